DebouncedAction only runs once calls to Schedule stop for the full delay, so a caller that keeps scheduling at short intervals can postpone the work indefinitely. Let callers optionally set an upper limit on how long a continuous burst may hold the action back. A limit shorter than the delay should be rejected. Anyone who sets no limit must get today's timing.

Every Schedule call made before Dispose marks the action as pending and passes the full _delay to _timer.Change, replacing whatever countdown was under way. That is right for a short burst, but nothing remembers when the burst began. If calls keep arriving closer together than the delay, the timer never gets to tick and the action waits for as long as the activity lasts. The settings view model uses this class for saving a feed URL, where steady activity would keep the value unsaved, so an upper bound is a useful thing to offer.

I add an optional maxWait as the last constructor parameter, defaulting to null, so existing constructor calls keep compiling and keep their timing. A second timer for the deadline would be the obvious alternative, but it would need its own stopping wherever the first one is stopped, and two ticks could compete. It is simpler to keep the single timer and shorten its countdown when the deadline is nearer than the delay. For that, Schedule only needs the time of the first call in the burst, which is the call that finds _pending false. Since that flag already says whether a run is outstanding, any path that clears it also ends the burst, and the next Schedule starts a fresh limit without extra bookkeeping. I take the time from Environment.TickCount64, because a change to the system clock must not stretch or shrink the wait.

Take a delay of 500 ms and calls every 300 ms starting at 0. Today the call at 1800 ms moves the run to about 2300 ms, the one at 2100 ms moves it to about 2600 ms, and so on without end. With a limit of 2000 ms, the call at 1500 ms has exactly 500 ms left and still uses the normal delay, while the call at 1800 ms has 200 ms left and arms the timer for that, so the action runs at about 2000 ms. The call at 2100 ms then normally opens a new burst. With only two calls, at 0 and 300 ms, the run still lands at about 800 ms, limit or not.

A Schedule can arrive after the deadline but before the tick has been handled. The remaining time is then zero or negative, and a negative value must not reach the timer, so I clamp it to zero, which makes the timer due at once. A limit below the delay would mean the configured delay never applies in full, so the constructor throws ArgumentOutOfRangeException for it. As the delay itself cannot be negative, that one comparison also catches negative limits. A limit equal to the delay is allowed and gives a run about one delay after the first call, however many follow.

Tests should pin down that steady calls with a limit produce a run near the deadline, that the same calls without one produce none until they stop, and that a burst begun after Cancel gets its whole limit again. The constructor check needs a case just below the delay and one equal to it. The timing cases need generous margins, since timer ticks are only approximate. The opening comment says a run needs a quiet delay, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Merges bursts of Schedule calls into one run of the action after the delay passes with no
- * further call. Flush runs it early, Cancel drops it, and Dispose stops the timer for good. State
+ * further call, or once the optional maximum wait since the burst's first call is used up.
+ * Flush runs it early, Cancel drops it, and Dispose stops the timer for good. State
  * changes hold a lock, but the action runs outside it on a timer thread or the caller's thread.
  */
 using System;
@@ -16,14 +17,25 @@
     private Timer? _timer;
     private bool _pending;
     private bool _disposed;
+    private readonly TimeSpan? _maxWait;
+    private long _burstStart;
     private readonly object _gate = new();
 
-    public DebouncedAction(Action action, TimeSpan delay, Action<Exception>? onError = null)
+    /// <param name="action">The work to run once per burst.</param>
+    /// <param name="delay">Quiet time needed after the last Schedule call.</param>
+    /// <param name="onError">Receives an exception thrown by the action.</param>
+    /// <param name="maxWait">
+    /// Longest time a burst may hold the action back, counted from its first Schedule call. Must
+    /// not be shorter than the delay. Null means no limit.
+    /// </param>
+    public DebouncedAction(Action action, TimeSpan delay, Action<Exception>? onError = null, TimeSpan? maxWait = null)
     {
         _action = action ?? throw new ArgumentNullException(nameof(action));
         if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delay));
+        if (maxWait < delay) throw new ArgumentOutOfRangeException(nameof(maxWait));
         _delay = delay;
         _onError = onError;
+        _maxWait = maxWait;
     }
 
     public bool IsPending { get { lock (_gate) { return _pending; } } }
@@ -33,11 +45,21 @@
         lock (_gate)
         {
             if (_disposed) return;
+            // The call that finds nothing pending opens the burst that the maximum wait counts from.
+            var now = Environment.TickCount64;
+            if (!_pending) _burstStart = now;
             _pending = true;
+            var due = _delay;
+            if (_maxWait is { } maxWait)
+            {
+                var left = maxWait - TimeSpan.FromMilliseconds(now - _burstStart);
+                if (left < due) due = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
             // The timer is created once, stopped, and each Schedule restarts its one-shot
-            // countdown: calls at 0 and 300 ms with a 500 ms delay give one run at about 800 ms.
+            // countdown: calls at 0 and 300 ms with a 500 ms delay give one run at about 800 ms,
+            // or at about 600 ms if the maximum wait is 600 ms.
             _timer ??= new Timer(_ => Flush(), null, Timeout.Infinite, Timeout.Infinite);
-            _timer.Change(_delay, Timeout.InfiniteTimeSpan);
+            _timer.Change(due, Timeout.InfiniteTimeSpan);
         }
     }
 
